Status reports are lost whenever the flight-service server cannot be reached. A POST that fails is logged and its report is gone, and no new position is taken while a POST hangs, so the server's track has holes just when the connection is poor.

Reports should be taken about once a second however the POST is faring. Those that got no answer should be delivered later, unchanged and oldest first, with roughly the last ten minutes kept. A report the server answers, even with an error status, is not repeated. Stop still discards whatever is undelivered, and the JSON stays as it is.

The present loop does everything in one pass on one thread: it builds the JSON, uploads it, logs any exception, and waits 1000 ms on the stopping event. The StringBuilder belongs to that pass, so when UploadString throws, the only copy of the report goes with it. The comment in the catch block says as much: the failure is logged and the loop goes on to the next pass.

There is a second, quieter loss. The comment by the wait says that posts are one second plus the POST time apart. Sampling therefore depends on the network. A refused connection fails quickly and costs one report per pass, but a connection that hangs stops the sampling for as long as the upload blocks, and those positions are never read at all.

That second point decides the shape of the solution. The smallest step would be a queue local to the existing loop, with failed reports put back and retried on the next pass. It would recover reports that were built and refused, but not the seconds spent inside a blocked upload. So I separate the two jobs: one thread reads the aircraft and queues a finished string each second, and another thread takes strings from the queue and posts them.

A BlockingCollection from the standard library fits the hand-over. It is first in, first out by default, it has a bounded capacity, and a consumer can sleep on it until something arrives or until adding is declared complete. I need no lock of my own. Only strings cross between the threads, so a queued report cannot change after it is built.

Order matters as much as completeness. Sending the newest report first would put the live position on the server sooner, but the older ones would then arrive after it, and a server that treats the last arrival as the current position would show the aircraft jumping backwards. Oldest first keeps the sequence that the server gets today. The Time field is filled when the report is built, so a late report still says when it was true, and the format needs no new field.

The sender keeps the report it has taken in a local variable until it is settled. That is safer than looking at the head of the queue and removing it after success, because the sampler may discard the head when the queue is full, and the sender would then remove a report that it never sent. With the report in hand, a failure simply leaves the variable set, and the next turn of the loop posts the same string again.

Not every failure deserves a retry. If the server answers with status 400, repeating the same body would probably earn the same answer forever, and every later report would be stuck behind it. A WebException that carries a Response means that the server has spoken, so the report is logged and let go, as it is now. Only when there is no response, or when the exception is of another type, is the report kept. The price is that a server answering 503 to everything still loses reports. I accept that over a queue that one bad report can block.

A concrete outage shows the difference. Suppose connections are refused at once for 20 seconds. Under the present lines roughly 20 passes each build a report, log the error and drop it, and the first body to arrive afterwards describes the aircraft after the gap. Under the new lines the first report stays with the sender, which retries it about once a second, while the rest gather in the queue. When the server answers, all of them go out back to back in the order they were taken.

The queue has to have a limit, and I choose 600, ten minutes at one report a second. At the limit the oldest waiting report makes room for the new one, since the recent track is worth more. For an outage of 900 reports, the sender holds the first, 899 arrive behind it, 299 are discarded, and the last 600 survive. The one in hand is thus older than the rest, which is harmless because order is still kept. Adding is a small loop: if the sender empties a place between the failed add and the removal, the next attempt simply succeeds.

The limit also covers a server that is merely slow. If each POST takes 1.5 seconds, the present loop takes reports about 2.5 seconds apart and each is fresh when sent. The new sampler keeps to one second, so the queue gains about one report every three seconds and the server eventually runs about ten minutes behind. That is a real cost of wanting every report, and a reason not to choose a limit of hours.

Delivery also becomes at least once for reports that are answered late or not at all. If the server stores a report and the connection breaks before its reply arrives, the same body is sent again. The two copies are identical, Time included, so the server can recognise them; whether it does so still has to be checked on that side.

Stopping needs care with two threads. Stop clears the flag and sets the event, which ends both timed waits. The sampler leaves its loop and is the one to mark the queue complete; as it is also the only thread that adds, it can never add to a completed queue. That mark wakes a sender sleeping on an empty queue. The sender may still be inside an upload, so Stop gives each thread up to 3000 ms and then returns, where before there was one such wait. Undelivered reports are dropped.

A restart is the trap here. If a sender outlives Stop and Start runs soon after, the run flag is true again, and a check of that flag alone would let the old sender carry on beside the new one. Each Start therefore creates its own queue, and the sender also looks at whether its queue is complete. An old sender finds that it is and leaves, and a new run never begins with reports from an earlier one. The program sets Url, UASID and ManufactureID before calling Start, and that keeps working, since Url is still read at each POST.

A test can pin this down with a local listener. One case begins with nothing listening, lets a few seconds pass, opens the listener, and expects bodies in ascending Time order that include the time before it opened. Another answers the first POST with 400 and expects the next body to be a different report. A third delays one answer by several seconds and expects the following reports to be about a second apart in Time. A last one calls Stop and Start with reports undelivered and checks that none of the old ones arrive.

@@ -1,10 +1,12 @@
 /*
- * Runs a background thread that POSTs a hand-built JSON status object about once a second until
- * stopped. Start and Stop share the run flag and the stopping event. Stop clears the flag and sets
- * the event, so the wait between posts ends at once. Field and Number each append a comma after
+ * Runs two background threads until stopped. One hand-builds a JSON status object about once a
+ * second and queues it; the other POSTs the queued objects in order and repeats one that got no
+ * answer. Start and Stop share the run flag and the stopping event. Stop clears the flag and sets
+ * the event, so the timed waits end at once. Field and Number each append a comma after
  * their value, and the last comma is then replaced by the closing brace.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Reports the aircraft to the flight-service server: once a second it POSTs a JSON object
     /// with the station identity (UASID, ManufactureID, OrderID) and, while the link state can be
-    /// read, the aircraft position and state, to Url.
+    /// read, the aircraft position and state, to Url. Objects that get no answer are kept, within
+    /// the limit of MaxPending, and are POSTed oldest first once the server answers again.
     /// </summary>
     public static class HttpPostThread
     {
@@ -29,9 +32,15 @@
         public static string ManufactureID;
         public static string OrderID;
 
-        static Thread thread;
         /// <summary>
-        /// Marked volatile so the loop thread sees the write made by Stop.
+        /// How many reports may wait for the server: ten minutes at one a second.
+        /// </summary>
+        const int MaxPending = 600;
+
+        static Thread sampler;
+        static Thread sender;
+        /// <summary>
+        /// Marked volatile so the loop threads see the write made by Stop.
         /// </summary>
         static volatile bool run;
         static readonly ManualResetEvent stopping = new ManualResetEvent(false);
@@ -42,23 +51,32 @@
                 return;
             run = true;
             // Clears a Set left by an earlier Stop; otherwise WaitOne would return at once and
-            // posts would run back to back.
+            // reports and retries would run back to back.
             stopping.Reset();
-            thread = new Thread(PostLoop) { IsBackground = true, Name = "HttpPostThread" };
-            thread.Start();
+            // A queue for this run only, so nothing left from an earlier run is sent.
+            var pending = new BlockingCollection<string>(MaxPending);
+            sampler = new Thread(() => SampleLoop(pending)) { IsBackground = true, Name = "HttpPostSampler" };
+            sender = new Thread(() => SendLoop(pending)) { IsBackground = true, Name = "HttpPostThread" };
+            sampler.Start();
+            sender.Start();
         }
 
         public static void Stop()
         {
             run = false;
             stopping.Set();
-            // Waits at most 3000 ms and then returns anyway; a background thread does not keep the
-            // process alive.
-            thread?.Join(3000);
-            thread = null;
+            // Waits at most 3000 ms for each thread and then returns anyway; a background thread
+            // does not keep the process alive. Only a sender inside a POST should take that long.
+            sampler?.Join(3000);
+            sender?.Join(3000);
+            sampler = null;
+            sender = null;
         }
 
-        static void PostLoop()
+        /// <summary>
+        /// Queues one report a second, however long the POSTs take.
+        /// </summary>
+        static void SampleLoop(BlockingCollection<string> pending)
         {
             while (run)
             {
@@ -66,6 +84,7 @@
                 Field(json, "UASID", UASID);
                 Field(json, "ManufactureID", ManufactureID);
                 Field(json, "OrderID", OrderID);
+                // The time of the report, not of its POST, which may come minutes later.
                 Field(json, "Time", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
                 try
                 {
@@ -80,6 +99,26 @@
                 // Turns the trailing comma into the brace, e.g. …"Armed":true, becomes
                 // …"Armed":true}.
                 json[json.Length - 1] = '}';
+                // When the queue is full, the oldest waiting report makes room for this one.
+                string report = json.ToString();
+                string oldest;
+                while (!pending.TryAdd(report))
+                    pending.TryTake(out oldest);
+                stopping.WaitOne(1000);
+            }
+            // Wakes a sender that waits for the next report, and tells it that this run is over.
+            pending.CompleteAdding();
+        }
+
+        /// <summary>
+        /// POSTs the queued reports in order and stays on one until the server has answered it.
+        /// </summary>
+        static void SendLoop(BlockingCollection<string> pending)
+        {
+            string report = null;
+            // A report that got no answer is still held here and goes out again before the next.
+            while (report != null || pending.TryTake(out report, Timeout.Infinite))
+            {
                 try
                 {
                     using (WebClient client = new WebClient())
@@ -87,22 +126,29 @@
                         client.Proxy = null;
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
                         client.Encoding = Encoding.UTF8;
-                        client.UploadString(Url, "POST", json.ToString());
+                        client.UploadString(Url, "POST", report);
                     }
+                    report = null;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including an unset Url, is logged, and the loop goes on to the
-                    // next pass.
+                    // Any failure, including an unset Url, is logged. An error status is an answer
+                    // too: repeating that report could block all later ones, so it is let go.
                     log.Error("http post to " + Url + " failed: " + ex.Message);
+                    if ((ex as WebException)?.Response != null)
+                        report = null;
+                    else
+                        stopping.WaitOne(1000);
                 }
-                // Posts are one second plus the POST time apart.
-                stopping.WaitOne(1000);
+                // The run flag may already be set again by a new Start; the completed queue still
+                // ends a sender that outlived its own run.
+                if (!run || pending.IsAddingCompleted)
+                    return;
             }
         }
 
         /// <summary>
-        /// Kept out of PostLoop so the loop runs even where the link classes cannot load.
+        /// Kept out of SampleLoop so the loop runs even where the link classes cannot load.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AppendState(StringBuilder json)
